The orders page reloads the whole list every 15 seconds, no matter what the user is doing. If staff have the accept or reject dialog open, or a status change is still being saved, a background reload can swap out the order objects underneath them. The dialog then acts on an order object that is no longer on screen, and accepting it shows no visible change until some later reload. Automatic refreshing should wait while one of these dialogs is open or a status action is in progress, then carry on as before.

The polling loop in OnInitializedAsync waits on a PeriodicTimer and, on every tick, marshals into the component through InvokeAsync to call LoadOrdersCart and StateHasChanged. It never checks what the user is doing. LoadOrdersCart clears list_ordersCartGrp and list_ordersHistory and fills them with freshly built OrderGroupModel instances. Every group reference taken before the reload therefore points at an object that is no longer in the lists.

Two paths hold such a reference. OrderAcceptModelOpen and OrderRejectModelOpen store the clicked group in OrderSelected and show a dialog. Confirming the dialog passes that group to OrderAccepted or OrderRejected. The status actions themselves (OnStatusChanged, OrderAccepted, OrderRejected, OnOrderPickedUp) mutate a group or a cart row and then await several service calls. At each of those awaits the dispatcher is free, and a pending tick can run its reload in between.

Take one concrete case. A user opens the accept dialog for the group with UnixTS "1700000000", and 15 seconds pass before they confirm. Today the tick reloads, and the rendered list now holds a new object for that UnixTS. OrderAccepted then sets Accepted, ShowActions = false and Expanded = true on the old object, writes the status through UpdateSelectOrderStatus, and does not reload. The database is correct, but the visible group is probably still showing its action buttons and its old status until the next tick. With the new behaviour, the tick sees that the accept dialog is visible and returns without calling the service. OrderSelected is still the object on screen, so confirming updates what the user sees straight away.

A second case is OnStatusChanged. It sets itemSub.CartStatusEnum and may set the group to Delayed or Ready, then awaits the order update, the cart update and the cart status read-back. A tick landing between those awaits reloads rows whose cart status may not be written yet. For a moment the row jumps back to its old state, and the later read-back writes into an object that is no longer displayed. The method's own final LoadOrdersCart repairs this. Pausing the tick for the whole action removes the flicker and the wasted service round trip.

I express the pause as a single condition: any running action, or either dialog visible. The tick checks it inside the InvokeAsync callback, not before calling InvokeAsync. That way the check runs on the renderer's dispatcher, the same context that sets the flags and counts actions, and no flag is read from the thread-pool thread. When paused, the callback simply returns. PeriodicTimer does not queue up missed ticks, so the loop resumes at the next 15 second boundary without bursts. The loop still exits through cancellation in Dispose exactly as before.

For actions I use a counter rather than a bool. UpdateSelectOrderStatus is called from inside OnStatusChanged and from the accept, reject and pickup handlers. If actions ever overlap, for example a second click while the first is awaiting, a bool would be cleared by whichever action finishes first. A counter only reaches zero when all of them have finished. The increment and decrement happen in one small helper that runs a Func<Task> inside try/finally. This matters because OnStatusChanged and UpdateSelectOrderStatus can throw from Enum.Parse when the stored text is not a valid enum name. Without finally, one bad value would freeze automatic refreshing for the rest of the page's life.

I considered stopping and recreating the PeriodicTimer around dialogs and actions. That would mean juggling _timer and _cts from several handlers and risking a second loop. Another option was making LoadOrdersCart reuse existing group objects by UnixTS, which is a much larger change and alters the documented "rebuilt from scratch" behaviour. A third was to re-resolve OrderSelected after each reload. That fixes only the dialog path, not the mid-action reload. Skipping the tick handles all of these with a few lines and leaves LoadOrdersCart untouched.

The public shape of the handlers stays compatible. OnStatusChanged, OrderAccepted, OrderRejected and OnOrderPickedUp keep their names, parameters and Task return type, so whatever the markup binds to them still works. OnStatusChanged keeps its original body in a new private method, and the public-facing name becomes a one-line wrapper. That avoids re-indenting forty lines. The three shorter handlers wrap their bodies in an async lambda passed to the helper. Their statements and order are unchanged, so the status written, the read-back, the dialog flags and the final reloads behave as before. The only difference is that a timer tick cannot run in between.

The history and location dialogs are deliberately left out of the pause condition. The history dialog shows delivered and denied orders, and refreshing while it is open is harmless and arguably useful. IsVisibleLocationModal is not reset by OnCloseModal, so it is probably closed from the markup. Making the timer depend on a flag whose reset I cannot confirm could stop refreshing indefinitely. The accept and reject flags are both cleared by OnCloseModal and by their confirm handlers, so a pause tied to them always ends.

One effect to accept: if a dialog stays open for a minute, the list is up to that long out of date when it closes. Rejecting reloads immediately afterwards anyway. Accepting and cancelling rely on the next tick, at most 15 seconds away, which matches today's worst case for any change made elsewhere. The initial load in OnInitializedAsync and the first-render load in OnAfterRenderAsync do not go through the tick path, so they are unaffected.

Comments need to stay truthful. The file header says the lists are rebuilt every 15 seconds by the loop, so it should now say that ticks are skipped while the accept or reject dialog is open or an action is running. The comment inside the loop about dispatching to the component's thread stays accurate, and I add a note next to the early return.

A component test with a fake OrdersService that counts SelectByLocation_UnixTS calls should pin this down. With the accept dialog opened and a tick fired, the count must not increase. After OnCloseModal, the next tick must call it again. A status action whose service call blocks on a TaskCompletionSource must suppress ticks until it completes. An action that throws from Enum.Parse must still leave refreshing enabled afterwards, which proves the counter returns to zero.

@@ -2,7 +2,8 @@
  * Blazor page component that lists orders from the orders service, grouped by their UnixTS into
  * active orders and a history of delivered or denied ones. The lists are rebuilt on
  * initialization, on first render, after most status changes, and every 15 seconds by a background
- * PeriodicTimer loop that returns to the renderer through InvokeAsync. Each status action updates
+ * PeriodicTimer loop that returns to the renderer through InvokeAsync; a tick is skipped while the
+ * accept or reject dialog is open or a status action is still running. Each status action updates
  * the local group or cart row, writes it through the service, then reads the stored status back
  * into the model. Dispose cancels the token source shared with the timer loop, which ends the
  * loop.
@@ -91,6 +92,11 @@
                     // sent to the component's dispatcher instead.
                     await InvokeAsync(async () =>
                     {
+                        // Checked on the dispatcher, so it sees the same flags and counter the
+                        // handlers set. A skipped tick is not queued; the next one tries again.
+                        if (IsAutoRefreshPaused)
+                            return;
+
                         await LoadOrdersCart();
                         StateHasChanged();
                     });
@@ -278,6 +284,36 @@
         /// </summary>
         private System.Threading.CancellationTokenSource _cts = new();
 
+        /// <summary>
+        /// Number of status actions still running; a counter so overlapping actions keep the
+        /// refresh paused until the last one finishes.
+        /// </summary>
+        private int _refreshPauseCount = 0;
+
+        /// <summary>
+        /// True while the accept or reject dialog is open or a status action is running, so the
+        /// polling loop does not replace the group objects the user is working on.
+        /// </summary>
+        private bool IsAutoRefreshPaused
+            => _refreshPauseCount > 0 || IsVisibleAcceptModal || IsVisibleRejectModal;
+
+        /// <summary>
+        /// Runs a status action with automatic refresh paused; the pause ends even if the action
+        /// throws.
+        /// </summary>
+        private async Task WithRefreshPaused(Func<Task> action)
+        {
+            _refreshPauseCount++;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _refreshPauseCount--;
+            }
+        }
+
 
         /// <summary>
         /// Sets the row's cart status and derives the order status from it: InWork marks the order
@@ -285,7 +321,10 @@
         /// saved before the cart status, the stored cart status is read back, and the lists are
         /// reloaded.
         /// </summary>
-        private async Task OnStatusChanged(CartStatusEnum value, OrderGroupModel item, OrdersCartModel itemSub)
+        private Task OnStatusChanged(CartStatusEnum value, OrderGroupModel item, OrdersCartModel itemSub)
+            => WithRefreshPaused(() => ApplyStatusChange(value, item, itemSub));
+
+        private async Task ApplyStatusChange(CartStatusEnum value, OrderGroupModel item, OrdersCartModel itemSub)
         {
             itemSub.CartStatusEnum = value;
 
@@ -345,16 +384,16 @@
         /// Unlike rejecting, accepting does not reload the list. The group stays where it is with
         /// its actions hidden until the next load.
         /// </summary>
-        private async Task OrderAccepted(OrderGroupModel item)
-        {
-            item.OrderStatusEnum = OrderStatusEnum.Accepted;
-            item.ShowActions = false;
-            item.Expanded = true;
-
-            IsVisibleAcceptModal = false;
-            await UpdateSelectOrderStatus(item);
-
-        }
+        private Task OrderAccepted(OrderGroupModel item)
+            => WithRefreshPaused(async () =>
+            {
+                item.OrderStatusEnum = OrderStatusEnum.Accepted;
+                item.ShowActions = false;
+                item.Expanded = true;
+
+                IsVisibleAcceptModal = false;
+                await UpdateSelectOrderStatus(item);
+            });
 
         private void OrderRejectModelOpen(OrderGroupModel item)
         {
@@ -366,16 +405,17 @@
         /// <summary>
         /// The reload after saving moves the now-Denied group into the history list.
         /// </summary>
-        private async Task OrderRejected(OrderGroupModel item)
-        {
-            item.OrderStatusEnum = OrderStatusEnum.Denied;
-            item.ShowActions = false;
-
-            IsVisibleRejectModal = false;
-            await UpdateSelectOrderStatus(item);
-
-            await LoadOrdersCart();
-        }
+        private Task OrderRejected(OrderGroupModel item)
+            => WithRefreshPaused(async () =>
+            {
+                item.OrderStatusEnum = OrderStatusEnum.Denied;
+                item.ShowActions = false;
+
+                IsVisibleRejectModal = false;
+                await UpdateSelectOrderStatus(item);
+
+                await LoadOrdersCart();
+            });
 
         /// <summary>
         /// Hides the accept, reject and history dialogs and clears the selected order.
@@ -390,12 +430,13 @@
         /// <summary>
         /// Marks the order Delivered; the reload then moves it to history.
         /// </summary>
-        private async Task OnOrderPickedUp(OrderGroupModel item)
-        {
-            item.OrderStatusEnum = OrderStatusEnum.Delivered;
-            await UpdateSelectOrderStatus(item);
-            await LoadOrdersCart();
-        }
+        private Task OnOrderPickedUp(OrderGroupModel item)
+            => WithRefreshPaused(async () =>
+            {
+                item.OrderStatusEnum = OrderStatusEnum.Delivered;
+                await UpdateSelectOrderStatus(item);
+                await LoadOrdersCart();
+            });
         /// <summary>
         /// Saves the group's status, then replaces the local value with the stored one, so the
         /// local value remains only if the read-back fails. Errors are shown in a message box and
